The personnel report window takes its date range exactly as entered. If the start date is later than the end date, the posted conditions contradict each other, so no record can match and nothing tells the user why. An end date on the last day of the calendar, 31 December 9999, makes the OK button throw. An end date carrying a time of day lets in part of the next day. The range should always stay in order, with the date set last taking precedence, and any end date should be accepted and cover exactly that whole day.

The OK handler turns the two dates into separate conditions on OutputID 116. FromDate goes out with the greater comparer, and ToDate goes out with the less comparer after AddDays(1). Each is checked only for null. Nothing there compares one date with the other, and nothing asks whether the end date can be moved forward by a day.

The first gap shows with FromDate at 20 May 2024 and ToDate at 10 May 2024. The present lines ask for values greater than 20 May and less than 11 May, which no date satisfies, so the user gets a report that looks as if no personnel match. With the new lines the pair never reaches the handler in that state. If FromDate is set last, ToDate moves to 20 May and the upper limit is 21 May. If ToDate is set last, FromDate moves to 10 May and the limit is 11 May.

The second gap is in the arithmetic. For 31 December 9999, a date someone may well type to mean no end, AddDays(1) goes past what DateTime can hold and throws ArgumentOutOfRangeException inside the click handler. That day has no successor and an end there excludes nothing, so the right answer is to send no upper condition. A smaller flaw sits in the same expression: the comment promises the start of the following day, but a ToDate of 10 May at 15:00 becomes 11 May at 15:00. Taking the date part first gives 11 May at 00:00, and a plain midnight value gives the same result as today.

I considered refusing an inverted range on OK with a message in the validation summary. That needs new wording, probably in each language the interface supports, and it makes the user fix something the window can settle itself. Swapping the dates inside the handler is also possible, but then the posted range differs from the one on screen. Letting the other date follow in the view model should keep the two in agreement, because the change goes through the normal setter and its notification. I still want to check that both date fields are bound so that they redraw.

OnNotifyPropertyChanged is the natural place, since it already adjusts dependent values after an organization change. I keep the base notification first, so listeners see the date the user set before the one that follows it. The nested setter raises the other date's name and comes back through the same method, but by then the range is in order, so the comparison is false and it stops after one step. The comment there says that only SelectedOrganization triggers anything, so it has to be rewritten.

Open ranges must stay open. Comparing two nullable dates with the greater operator yields false when either is null, so setting only FromDate or only ToDate moves nothing, and clearing a date moves nothing either. Equal dates are left alone and still mean a single day. When FromDate follows ToDate it takes the date part only, so a time on the end date cannot cut off the morning of that day.

The limit becomes a derived read-only property beside ToDate, and ToDate still holds the day the user picked. The handler then needs one null check that covers both a missing end date and the last calendar day. The comment on ToDate, which credits the handler with the extension, has to say where it happens now. The main page just constructs the window and shows it, so that call is unaffected.

A test on PersonelReport should set an inverted pair in both orders and check which date moves, then repeat with one side null. For the limit it should cover a midnight date, one with a time, no date, and DateTime.MaxValue, where the result is null and nothing throws. It also needs an authorized organization in place, because the constructor probably selects one.

@@ -3,7 +3,8 @@
  * when the window opens, and on OK turns the chosen filters into report conditions that the host
  * page posts. PersonelReport is the bound view model. Changing its organization clears the
  * dependent office, work group and position choices and rebuilds their lists from the authorized
- * data in GlobalData. The OK handler serializes the conditions together with the user's token,
+ * data in GlobalData. Setting a date that would invert the date range moves the other date with it.
+ * The OK handler serializes the conditions together with the user's token,
  * calendar and culture settings into a hidden page field and then submits the page form.
  */
 using System;
@@ -170,12 +171,12 @@
                     // sides.
                     lstConditions.Add(new ReportCondition { OutputID = 116, Type = ConditionType.using_greater_comparer_final, ConditionValue = prvPersonelReport.FromDate });
                 }
-                if (prvPersonelReport.ToDate != null)
-                {
-                    // The bound is moved to the start of the following day so the whole end day
-                    // counts. For example, a ToDate of the 10th becomes "less than the 11th
-                    // 00:00", which keeps times late on the 10th.
-                    lstConditions.Add(new ReportCondition { OutputID = 116, Type = ConditionType.using_less_comparer_final, ConditionValue = prvPersonelReport.ToDate.Value.AddDays(1) });
+                if (prvPersonelReport.ToDateLimit != null)
+                {
+                    // The limit is the start of the day after ToDate, so the whole end day counts.
+                    // For example, a ToDate of the 10th becomes "less than the 11th 00:00", which
+                    // keeps times late on the 10th.
+                    lstConditions.Add(new ReportCondition { OutputID = 116, Type = ConditionType.using_less_comparer_final, ConditionValue = prvPersonelReport.ToDateLimit.Value });
                 }
                 if (prvPersonelReport.EmploymentStatusID != null)
                 {
@@ -292,7 +293,7 @@
         }
 
         /// <summary>
-        /// Holds the day the user picks. The OK handler, not this property, extends it to the next
+        /// Holds the day the user picks. ToDateLimit, not this property, extends it to the next
         /// day's start.
         /// </summary>
         public DateTime? ToDate
@@ -301,6 +302,23 @@
             set { SetValue<DateTime?>("ToDate", value); }
         }
 
+        /// <summary>
+        /// Start of the day after ToDate, so the whole end day falls below it. It is null when no
+        /// end day is set, and also for the last day DateTime can hold, which has no following day
+        /// and excludes nothing.
+        /// </summary>
+        public DateTime? ToDateLimit
+        {
+            get
+            {
+                if (ToDate == null || ToDate.Value.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+                return ToDate.Value.Date.AddDays(1);
+            }
+        }
+
         public int? UserStatusID
         {
             get { return GetValue<int?>("UserStatusID"); }
@@ -358,13 +376,25 @@
 
 
         /// <summary>
-        /// The base notification runs first so listeners see the organization change before the
-        /// dependent values reset. Only the SelectedOrganization name triggers the reset. The
-        /// nested setters below raise other names, so this does not recurse.
+        /// The base notification runs first so listeners see a change before the values that depend
+        /// on it are adjusted. Only the SelectedOrganization name triggers the reset, and its nested
+        /// setters raise other names. A date change moves the other date at most once, because the
+        /// range is in order afterwards.
         /// </summary>
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             base.OnNotifyPropertyChanged(propertyName);
+            // The date set last wins and the other one follows it. The comparison is false while
+            // either date is null, so an open range stays open.
+            if (propertyName == "FromDate" && FromDate > ToDate)
+            {
+                ToDate = FromDate;
+            }
+            else if (propertyName == "ToDate" && FromDate > ToDate)
+            {
+                FromDate = ToDate.Value.Date;
+            }
+
             if (propertyName == "SelectedOrganization")
             {
                 // Old selections are cleared before the lists rebuild, so an office, group or
